The example host only proves that a copy call returns. It fetches at most the first 16 rows of the first frame, prints a count and throws the pixels away, so nobody can tell whether the codec decoded the image correctly. Running it with `--save folder` before the file names should write the whole first frame of each accepted file into that folder as an opaque PNG. Files with equal names must not overwrite each other. Without file names the built-in samples are used; without a folder it prints the usage and exits with 1. Runs without the option stay as they are.

The pixel part of this host is thin. It computes `rows` as the smaller of 16 and the height, makes a `WICRect` of the full width and that many rows, pins a byte array and calls `CopyPixels` by reflection. Then it prints the "copied" line, and nothing reads the array. A codec that returned black, swapped channels or sheared rows would produce exactly the same console text as a correct one.

With a frame of 640 x 480, `rows` is 16, `stride` is 2560 and the array holds 40960 bytes. The output is "copied 640 x 16 pixels", whatever those bytes contain. The other 464 rows are never requested, so a fault further down the image cannot show up even as an exception. For a program that plays the part of a viewer's host, the useful result is a picture someone can open.

I want that to be optional. The present run is quick and leaves no output beside the sources, and whoever runs it that way should see the same lines as before. So the host takes a leading `--save` with a folder, and only then asks for the full frame. The 16-row copy and its message stay in both modes. That means a second copy call on the same frame when saving; a WIC source is normally asked for pixels repeatedly, so the codec probably allows it, but it is worth confirming with the real one.

The option is read before the check for an empty argument list, and `args` is then cut down to what follows the folder. That order matters: `--save out` alone leaves an empty array, so the built-in samples are created and go through the same loop, which makes the shortest demonstration possible. A bare `--save` has no sensible meaning, so it prints the usage text and returns 1 before anything is created. I accept the option only in first position, which keeps the rest of the arguments plain paths.

Today `--save` has no special meaning. The loop hands every argument to `Decode`, so `--save out a/x.mos b/x.mos` treats `--save` and `out` as two more paths to open. Under the new lines the same command creates `out` if necessary and decodes only the two real files. The one loss is that a file literally called `--save` can no longer be given first by that bare name; `./--save` still works, because the comparison is with the exact text.

That example also shows why the target name needs care. Both inputs have the file name `x.mos`, and naming the output after it alone would let the second picture silently replace the first. I put the position in the argument list in front, so the results are `1-x.mos.png` and `2-x.mos.png`. Searching for a free name would avoid the clash too, but every repeated run would then leave another set of files. With the position, the same command writes to the same names each time. The full original name, extension included, stays readable in the result.

For the copy itself I could enlarge the pinned array to the whole frame and move the bytes into a bitmap afterwards. That holds the picture twice, which is wasteful for raw files of camera size. Locking the bits of a fresh `Bitmap` gives an address and a stride directly, and `CopyPixels` takes both, so the codec can write straight into the picture. For 640 x 480 the stride is again 2560 and the size passed is 1228800 bytes, covering all 480 rows.

Both copies need the same rectangle and the same reflective call, so I move those into one helper that takes the frame, the width, the number of rows, the stride and the address. The frame is passed as `object`, which suffices because the call already goes through `frame.GetType()`. The buffer size becomes stride times rows, which for the short copy is the same 40960 that `pixels.Length` gives now.

The pixel layout is the assumption I have to state. The present stride of `width * 4` says four bytes per pixel, and I keep to that. I choose `Format32bppRgb`, not the variant with alpha, because if the codec leaves the fourth byte at zero, an alpha picture would come out fully transparent and look like a decoding failure. The byte order of blue, green, red is the usual one for WIC and probably holds here, but it should be checked against an image with known colours.

Failures fall into two groups. If the picture cannot be written, GDI+ raises an `ExternalException`; I catch it around the save and print it with the "error:" prefix, so the remaining files are still processed. The file itself was decoded, so `Decode` still returns true. A fault inside the codec during the full copy is left to surface, as the short copy does now, since hiding it would defeat the purpose of the example. The lock is released in a `finally` in either case. A frame reporting a zero size would make the `Bitmap` constructor throw, but only when a picture is requested.

The call has to come before `decoder.Dispose()`, because the frame probably depends on the decoder for its data. `Decode` gets the target as a second parameter, null when nothing is to be saved, and its summary explains that. A file the codec refuses gets no picture, in line with what that summary already says about the false result. The usage text in the class comment has to mention the option too.

A test should save an image with distinct colours in its corners and compare size and corner pixels of the PNG, including one at the bottom, since the lower rows are what the short copy never reaches. It should also cover two inputs with equal names, `--save` without a folder, `--save` with a folder but no files, and a run without the option whose output contains no "saved" line.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using GARTARO.WICCODEC.CODEC;
 
@@ -11,12 +12,26 @@
 	/// Does a WIC host's part for the codec: hands it a file as a stream and asks for what a viewer needs
 	/// (capability, frames, size, thumbnail, pixels). Without arguments it makes a raw file of the
 	/// vendor's TIFF container kind and a text file, and opens both.
-	/// Usage: WicHostExample [file ...]
+	/// With --save it also writes the whole first frame of each accepted file to the folder as PNG.
+	/// Usage: WicHostExample [--save folder] [file ...]
 	/// </summary>
 	internal static class Program
 	{
 		private static int Main(string[] args)
 		{
+			string saveFolder = null;
+			if (args.Length > 0 && args[0] == "--save")
+			{
+				if (args.Length < 2)
+				{
+					Console.WriteLine("usage: WicHostExample [--save folder] [file ...]");
+					return 1;
+				}
+				saveFolder = args[1];
+				Directory.CreateDirectory(saveFolder);
+				args = args.Skip(2).ToArray();
+			}
+
 			if (args.Length == 0)
 			{
 				string folder = Path.Combine(Path.GetTempPath(), "wic-host-example");
@@ -31,17 +46,20 @@
 				args = new[] { raw, text };
 			}
 
-			foreach (string path in args)
+			for (int i = 0; i < args.Length; i++)
 			{
-				Decode(path);
+				// The position keeps files of the same name from different folders apart.
+				string picture = saveFolder == null ? null : Path.Combine(saveFolder, (i + 1) + "-" + Path.GetFileName(args[i]) + ".png");
+				Decode(args[i], picture);
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// False when the file cannot be opened or the codec refuses it.
+		/// False when the file cannot be opened or the codec refuses it. The first frame is saved
+		/// to the path in picture, unless that is null.
 		/// </summary>
-		private static bool Decode(string path)
+		private static bool Decode(string path, string picture)
 		{
 			Console.WriteLine(path);
 			var decoder = new WICBitmapDecoder();
@@ -90,24 +108,65 @@
 				}
 
 				int rows = Math.Min(16, (int)height);
-				object rect = Activator.CreateInstance(typeof(WICBitmapDecoder).Assembly.GetType("WIC.WICRect"));
-				rect.GetType().GetField("Width").SetValue(rect, (int)width);
-				rect.GetType().GetField("Height").SetValue(rect, rows);
 				uint stride = width * 4;
 				var pixels = new byte[stride * rows];
 				var pinned = GCHandle.Alloc(pixels, GCHandleType.Pinned);
 				try
 				{
-					frame.GetType().GetMethod("CopyPixels").Invoke(frame, new[] { rect, stride, (uint)pixels.Length, pinned.AddrOfPinnedObject() });
+					CopyPixels(frame, (int)width, rows, stride, pinned.AddrOfPinnedObject());
 				}
 				finally
 				{
 					pinned.Free();
 				}
 				Console.WriteLine("  copied " + width + " x " + rows + " pixels");
+				if (picture != null)
+				{
+					SavePicture(frame, (int)width, (int)height, picture);
+				}
 				decoder.Dispose();
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Has the codec copy the first rows of the frame, in full width, to the buffer.
+		/// </summary>
+		private static void CopyPixels(object frame, int width, int rows, uint stride, IntPtr buffer)
+		{
+			object rect = Activator.CreateInstance(typeof(WICBitmapDecoder).Assembly.GetType("WIC.WICRect"));
+			rect.GetType().GetField("Width").SetValue(rect, width);
+			rect.GetType().GetField("Height").SetValue(rect, rows);
+			frame.GetType().GetMethod("CopyPixels").Invoke(frame, new[] { rect, stride, (uint)(stride * rows), buffer });
+		}
+
+		/// <summary>
+		/// Has the codec copy the whole frame into a bitmap and saves that as PNG. The fourth byte of
+		/// each pixel is ignored, so the picture is always opaque.
+		/// </summary>
+		private static void SavePicture(object frame, int width, int height, string picture)
+		{
+			using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppRgb))
+			{
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+				try
+				{
+					CopyPixels(frame, width, height, (uint)data.Stride, data.Scan0);
+				}
+				finally
+				{
+					bitmap.UnlockBits(data);
+				}
+				try
+				{
+					bitmap.Save(picture, ImageFormat.Png);
+					Console.WriteLine("  saved " + picture);
+				}
+				catch (ExternalException e)
+				{
+					Console.WriteLine("  error: " + e.Message);
+				}
+			}
+		}
 	}
 }
